A fill-in-the-blank game whose JSON lacks a font size, font colour, answer list or distractor list hands its consumers a zero size, a null brush or a null list, which they then use directly. Such a config should still be usable. Unusable sizes (zero, negative, not finite) should read as 24 for the title and 20 for answers, missing colours as black, and missing lists as empty lists that can be filled in place. This also holds when a caller assigns such values. Valid settings must read as before, and saving must not write the substitute sizes or colours into the file.

The config is a thin carrier between JSON and the game. Each font size, brush and list property returns its private field as it stands, and the comment at the top of the file says outright that a missing key can deliver a zero font size or a null brush to the view. That comment describes a defect more than a design, because nothing between the field and the reader turns an absent setting into something displayable.

The consumers take these values at face value. FillBlankHelper copies DblTitleFontSize and TitleFontColor onto the question and the answer pair onto each answer, builds a new list from LstAnswer and indexes LstDisturb. The settings window calls AddRange on LstDisturb. So a null list means an exception in the copy or in the AddRange, a zero size is something WPF probably rejects as a font size, and a null brush draws no text.

I could guard every one of those call sites, but then each consumer needs its own idea of a sensible size and the two managers can drift apart. The config already knows which pair belongs to the title and which to the answers, so one rule here serves all of them. It also covers values a caller assigns, not just values that arrive from JSON.

The simplest version is to initialise the fields with defaults. That handles an absent key but not a key that is present with an unusable value. A config that never had a size writes 0 when it is saved, and a missing brush is written as null. Reading such a file back assigns exactly those values over any initialiser. The fallback therefore belongs in the getter, where it applies however the field came to hold 0 or null.

Putting it in the getter alone raises another problem: Json.NET serialises through the same public getter, so the first save would turn an unset title size into an explicit 24. After that nobody could tell a chosen 24 from a substituted one, and changing the default later would not reach those games. I want the public property to answer what should be used and the serialiser to keep seeing what was stored.

So the six public properties become JsonIgnore, and six private properties carry the existing key names: titlefontsize, titlefontcolor, answerfontsize, answerfontcolor, answers and disturb. Json.NET includes non-public members that carry an explicit JsonProperty, so no custom converter or contract resolver is needed. The JsonIgnore matters because the class is a plain JsonObject, and without it the public names would turn up in the file as extra keys.

I considered putting JsonProperty directly on the private fields, which is shorter. It would bypass the setters during loading, though, and today loading these settings raises PropertyChanged through them. The private properties return the raw field but assign through the public setter, so a loaded value still takes the same path and raises the same public name. It also means the assignment logic exists once.

The lists gain something specific from this split. Json.NET by default reuses a non-null collection that a getter returns and fills it in place. If it read the public LstAnswer, which now always returns a list, it would populate that list and have no reason to call the setter. Reading the private property gives it null on a fresh config, as the getter does today, so it builds a new list and assigns it.

For the lists, the public getter has to store the empty list it creates, not merely return one. The settings window's AddRange works on whatever LstDisturb returns, and if each read produced a fresh list those additions would vanish silently. With the list kept in the field, two reads give the same instance and the additions stay. I create a new list per config and do not share a static empty one, since a shared list would leak one game's distractors into another.

Take JSON that omits titlefontsize and disturb. Under the present lines DblTitleFontSize gives 0 and LstDisturb gives null. With the new getters they give 24 and an empty list. Saving writes 0 for titlefontsize as it does now. If the JSON says 30, the property gives 30 both ways and 30 is saved. An explicit -5 reads as -5 today and as 24 afterwards, while the stored number remains -5.

The size test needs some care. A comparison against zero already excludes NaN, because any ordered comparison with NaN is false, but positive infinity passes it and needs its own check. I leave large finite sizes alone: an author may want very big text, and I have no basis here for an upper limit. Black is the ordinary WPF text colour, and Brushes.Black is frozen, so one static reference can be shared safely by every config.

There are limits worth stating. Once LstAnswer or LstDisturb has been read on a config without one, the field holds an empty list, so a later save writes an empty array where it would have written null. Both mean no entries, and both load correctly. The keys of the six settings may also come out in a different order in a saved file, which is harmless to anything that matches by name. A copy made by assigning one config's public sizes to another will carry the substitute as a real value, so whether such a copy is ever saved still has to be checked.

I leave the sound path, the blank background path and the passage alone. A null path can legitimately mean that no file was chosen, and there is no neutral passage to invent for a game that has none. The file comment has to change, because its last sentence would become false, and it should say which members fall back, which do not, and why the JSON goes through separate properties.

Tests should pin both sides of the split. Deserialising an empty object should give 24, 20, black twice and two non-null lists, and serialising a config whose sizes and brushes were unset should still write 0 and null for them. Zero, a negative number, NaN and positive infinity should each fall back, while a small positive size such as 0.5 should survive. I would also check that an item added through LstDisturb is there on the next read, that a full config round-trips unchanged under the same key names, and that none of the public property names appears as a key in the output.

@@ -3,8 +3,11 @@
  * path, a blank background path, font size and brush for the title and for the answers, the
  * passage under "content", answer items under "answers" and distractor strings under "disturb".
  * Each setter assigns its field and raises PropertyChanged with the matching name, and none checks
- * its input. Numbers start at 0 and references at null until JSON or a caller assigns them. A
- * missing key can therefore deliver a zero font size or a null brush to the view.
+ * its input. Fields start at 0 or null until JSON or a caller assigns them. The getters for font
+ * sizes, brushes and lists do not hand that on: an unusable size or a null brush reads as a default
+ * and a missing list reads as an empty one. JSON goes through the private Stored properties, so a
+ * default size or brush is not written to a saved file. Paths and the passage still read as null
+ * when they are missing.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -25,6 +28,15 @@
     [JsonObject]
     public class SWFillBlankConfig : SWGameConfig
     {
+        #region 默认值
+
+        // Used when the stored setting is missing or cannot be displayed.
+        private const double DefaultTitleFontSize = 24;
+        private const double DefaultAnswerFontSize = 20;
+        private static readonly Brush DefaultFontColor = Brushes.Black;
+
+        #endregion
+
         #region 可变属性
 
         /// <summary>
@@ -68,12 +80,12 @@
         /// <summary>
         /// 标题文字大小
         /// </summary>
-        [JsonProperty(PropertyName = "titlefontsize")]
+        [JsonIgnore]
         public double DblTitleFontSize
         {
             get
             {
-                return titlefontsize;
+                return ResolveFontSize(titlefontsize, DefaultTitleFontSize);
             }
             set
             {
@@ -85,12 +97,12 @@
         /// <summary>
         /// 标题文字颜色
         /// </summary>
-        [JsonProperty(PropertyName = "titlefontcolor")]
+        [JsonIgnore]
         public Brush TitleFontColor
         {
             get
             {
-                return titlefontcolor;
+                return titlefontcolor ?? DefaultFontColor;
             }
             set
             {
@@ -103,14 +115,14 @@
         /// <summary>
         /// 答案文字大小
         /// </summary>
-        [JsonProperty(PropertyName = "answerfontsize")]
+        [JsonIgnore]
         public double DblAnswerFontSize
         {
             // The answer font settings are separate from the title ones; setting one pair never
             // changes the other.
             get
             {
-                return answerfontsize;
+                return ResolveFontSize(answerfontsize, DefaultAnswerFontSize);
             }
             set
             {
@@ -122,12 +134,12 @@
         /// <summary>
         /// 答案文字颜色
         /// </summary>
-        [JsonProperty(PropertyName = "answerfontcolor")]
+        [JsonIgnore]
         public Brush AnswerFontColor
         {
             get
             {
-                return answerfontcolor;
+                return answerfontcolor ?? DefaultFontColor;
             }
             set
             {
@@ -159,13 +171,18 @@
         /// <summary>
         /// 答案
         /// </summary>
-        [JsonProperty(PropertyName = "answers")]
+        [JsonIgnore]
         public List<SWFillBlankItem> LstAnswer
         {
             // Each SWFillBlankItem holds a "key" string and a "value" string; how they relate to
             // StrContent is decided by the code that reads this config.
             get
             {
+                if (answers == null)
+                {
+                    answers = new List<SWFillBlankItem>();
+                }
+
                 return answers;
             }
             set
@@ -179,19 +196,111 @@
         /// <summary>
         /// 干扰项
         /// </summary>
+        [JsonIgnore]
+        public List<string> LstDisturb
+        {
+            // Distractors are plain strings, unlike LstAnswer, so they carry no key.
+            get
+            {
+                // Keep the new list, so that entries a caller adds to it are not lost.
+                if (disturb == null)
+                {
+                    disturb = new List<string>();
+                }
+
+                return disturb;
+            }
+            set
+            {
+                disturb = value;
+
+                RaisePropertyChanged("LstDisturb");
+            }
+        }
+
+        #endregion
+
+        #region 存储属性
+
+        // Json.NET reads and writes these instead of the public properties of the same settings.
+        // The getters return the raw field, so defaults stay out of saved files; the setters go
+        // through the public property, so loading still raises PropertyChanged.
+
+        [JsonProperty(PropertyName = "titlefontsize")]
+        private double StoredTitleFontSize
+        {
+            get
+            {
+                return titlefontsize;
+            }
+            set
+            {
+                DblTitleFontSize = value;
+            }
+        }
+
+        [JsonProperty(PropertyName = "titlefontcolor")]
+        private Brush StoredTitleFontColor
+        {
+            get
+            {
+                return titlefontcolor;
+            }
+            set
+            {
+                TitleFontColor = value;
+            }
+        }
+
+        [JsonProperty(PropertyName = "answerfontsize")]
+        private double StoredAnswerFontSize
+        {
+            get
+            {
+                return answerfontsize;
+            }
+            set
+            {
+                DblAnswerFontSize = value;
+            }
+        }
+
+        [JsonProperty(PropertyName = "answerfontcolor")]
+        private Brush StoredAnswerFontColor
+        {
+            get
+            {
+                return answerfontcolor;
+            }
+            set
+            {
+                AnswerFontColor = value;
+            }
+        }
+
+        [JsonProperty(PropertyName = "answers")]
+        private List<SWFillBlankItem> StoredAnswers
+        {
+            get
+            {
+                return answers;
+            }
+            set
+            {
+                LstAnswer = value;
+            }
+        }
+
         [JsonProperty(PropertyName = "disturb")]
-        public List<string> LstDisturb
-        {
-            // Distractors are plain strings, unlike LstAnswer, so they carry no key.
+        private List<string> StoredDisturb
+        {
             get
             {
                 return disturb;
             }
             set
             {
-                disturb = value;
-
-                RaisePropertyChanged("LstDisturb");
+                LstDisturb = value;
             }
         }
 
@@ -214,5 +323,20 @@
         private List<string> disturb;
 
         #endregion
+
+        #region 私有方法
+
+        private static double ResolveFontSize(double stored, double fallback)
+        {
+            // NaN already fails the comparison; infinity needs its own test.
+            if (stored > 0 && !double.IsInfinity(stored))
+            {
+                return stored;
+            }
+
+            return fallback;
+        }
+
+        #endregion
     }
 }
